A changeover matrix lookup in an expression picks its cell by cutting the fraction off both operands. When an id is calculated rather than typed, floating-point error can leave it a hair below the whole number it stands for, and the lookup then silently uses the neighbouring cell and returns the wrong changeover value. An operand that is a whole number apart from such rounding error should select that number's cell. Operands with a real fraction, such as 2.9, must keep selecting as they do today, and existing expressions must need no rewriting.

Execute takes the two operands at the top of the value stack, calls GetNumber on each, and casts the result straight to int. The two ints, cid and cod, go to ReadCellChecked, and the value that comes back passes through ConvertFromBase and replaces the operands. The cast is the weak spot. It drops everything after the decimal point, which is harmless for an id typed as 3 but not for one that comes out of arithmetic.

GetNumber evidently returns a fractional type, because the existing comment says that 2.9 selects 2, and it is most probably a double. Take an operand computed as 0.29 * 100. In double arithmetic that gives 28.999999999999996, not 29. The present cast turns it into 28, so the lookup reads the cell for id 28. If 28 is a valid id, nothing signals the mistake: the expression yields a plausible changeover value that belongs to another pair. That is worse than a failure, since whoever reads the result has no reason to doubt it.

Rounding both operands to the nearest whole number would cure this case, but it would also change what a real fraction does. An operand of 2.9 selects 2 today, and the comment in Execute records that as known behaviour, so a model may rest on it. I want to correct only values that are whole numbers apart from arithmetic noise. The rule is therefore to find the nearest whole number, use it if the operand lies within a small tolerance of it, and otherwise truncate exactly as now.

For the tolerance I choose an absolute 1e-6. Neighbouring doubles just below the top of the int range are about 2.4e-7 apart, so this leaves room for a few steps of error even there, and far more for ids of ordinary size. It is still too small to catch a fraction anybody would mean: 2.9999 stays at 2, while 2.9999999 becomes 3. A relative tolerance would grow with the id and be harder to explain, with nothing gained for numbers that must fit an int anyway. A named constant keeps the figure and its reason together.

With the new rule 28.999999999999996 has 29 as its nearest whole number, the difference is far below the tolerance, and the lookup reads the cell for 29. An operand of 2.9 has 3 as its nearest, the difference is about 0.1, and the truncating path still gives 2. A value slightly above, such as 3.0000000000000004, gives 3 both before and after, because truncation already handles error in that direction. Only values just under a positive whole number, or just above a negative one, come out differently.

The odd inputs need a look as well. For NaN the difference is NaN and the comparison is false, so the operand falls through to the same cast as today; the infinities behave the same way, since subtracting infinity from itself also gives NaN. A tiny negative result such as -1e-12, from a subtraction that should give zero, still ends at 0. An operand like -0.9999999 now becomes -1 instead of 0, which is the consistent answer for something that means -1; how such an id is treated remains up to ReadCellChecked. A value within the tolerance of 2147483648 would round beyond int, but that is no usable id and I do not guard for it.

The conversion belongs in one private static method, because both operands have to follow the same rule and two inline copies could drift apart. While I rework those lines I also want one name for the slot arithmetic. Today p0 is tos - 1, the first operand is p0 - 1, and the result goes to tos - NumberRequiredParameters, so one slot is written two ways. Starting from firstOperand = tos - NumberRequiredParameters, the operands are firstOperand and the one after it, and the result goes to firstOperand. With tos at 5 that is still slots 3 and 4, with the result in 3.

Nothing changes for code that builds these nodes. ExpressionCompiler creates one with a matrix and a depth, and the constructor keeps that signature. The order of work in Execute stays too: first operand, second operand, cell read, conversion, store, then the decrement of tos. The comments do need care, because the one in Execute states plain truncation and the one at the top of the file should tell a reader how operands select a cell.

A test should fill a matrix with a distinct value per cell and run Execute with chosen operands. It should pin 28.999999999999996 to the cell for 29 in the first position and, separately, in the second, so that neither operand is forgotten. It should hold 2.9 and 2.9999 at 2, and exact whole numbers at themselves. It should also check that the result lands in the first operand's slot and that tos falls by one, since the slot expressions are being rewritten.

@@ -1,8 +1,10 @@
 /*
  * Looks up a changeover matrix cell from a stack-based expression: the two numeric operands on top
  * of the value stack select the cell through ReadCellChecked, and the value after ConvertFromBase
- * replaces them. Parsing calls IncrementParameterCount once per operand, and ToInfixString pops
- * that many operand strings.
+ * replaces them. An operand within WholeNumberTolerance of a whole number selects by that number,
+ * so that rounding error in a calculated id does not pick the neighbouring cell; any other
+ * fraction is cut off. Parsing calls IncrementParameterCount once per operand, and ToInfixString
+ * pops that many operand strings.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,11 @@
 {
 	internal class ChangeoverMatrixExpression : ExpressionNode, IParameterCounter, IArgumentValidation
 	{
+		// How far an operand may lie from a whole number and still count as that number. Doubles
+		// near the top of the int range are about 2.4e-7 apart, so this absorbs a few steps of
+		// rounding error for every possible id, yet it is far below any fraction meant as one.
+		private const double WholeNumberTolerance = 1e-6;
+
 		private readonly ChangeoverMatrix2 changeoverMatrix;
 		private int parameterCount = 0;
 
@@ -36,12 +43,14 @@
 
 		public override Handle Execute(ObjectRunSpace objectRunSpace, IRunSpaceContext executive, ElementRunSpace scope, ElementRunSpace currentScope, ref int tos, ExpressionValue[] valueStack, UnitType cycleUnitType, int baseTimeUnit, UnitConversionsSet unitConversions, bool traceDebugging, IRuleReporter errorReporter)
 		{
-			int p0 = (tos - 1);//ChangeOverID
-			// With tos 5 the operands are slots 3 and 4; the int casts truncate, so 2.9 selects 2,
-			// and the result lands in slot 3 before tos drops to 4.
-			int cid = (int)valueStack[p0 - 1].GetNumber();
-			int cod = (int)valueStack[p0].GetNumber();
-			valueStack[tos - NumberRequiredParameters] = (ExpressionValue)UnitConverter.ConvertFromBase(cycleUnitType, baseTimeUnit, unitConversions, changeoverMatrix.ReadCellChecked(executive, cid, cod));
+			// With tos 5 the operands are slots 3 and 4, and the result lands in slot 3 before tos
+			// drops to 4.
+			int firstOperand = tos - NumberRequiredParameters;
+			int cid = ToCellId(valueStack[firstOperand].GetNumber());
+			int cod = ToCellId(valueStack[firstOperand + 1].GetNumber());
+
+			var cellValue = changeoverMatrix.ReadCellChecked(executive, cid, cod);
+			valueStack[firstOperand] = (ExpressionValue)UnitConverter.ConvertFromBase(cycleUnitType, baseTimeUnit, unitConversions, cellValue);
 
 			--tos;// One less after the replacement.
 			return Handle.Zero;
@@ -81,5 +90,22 @@
 		{
 			return string.Format("{0}[{1}]", changeoverMatrix.Name, string.Join(",", SequenceHelper.A(() => popFunc(), ParameterCount).Reverse()));
 		}
+
+		/// <summary>
+		/// Turns an operand into one of the two ids that select a cell. A calculated operand such as
+		/// 0.29 * 100 comes out as 28.999999999999996 and has to select 29, while a real fraction
+		/// such as 2.9 is cut off and selects 2.
+		/// </summary>
+		private static int ToCellId(double operand)
+		{
+			double nearest = Math.Round(operand);
+			if (Math.Abs(operand - nearest) <= WholeNumberTolerance)
+			{
+				return (int)nearest;
+			}
+
+			// NaN and the infinities also end up here, as the comparison above is false for them.
+			return (int)operand;
+		}
 	}
 }
